The shared update lock refuses a writer whenever even one download is in progress. Meanwhile new downloads are always admitted as long as no writer actually holds the lock. On a busy server, overlapping downloads can therefore keep an update writer out indefinitely. A writer that keeps being refused should be able to ask, as an opt-in, that no new readers be admitted while the current ones finish, so it gets in once they drain. A writer that never comes back must not shut out downloads for good, and callers that don't opt in must behave exactly as today.

The lock class is a try-only reader/writer counter guarded by a plain monitor. `TryEnterWriteLock` returns false whenever `readCount > 0 || writeCount > 0`. `TryEnterReadLock` returns false only when `writeCount > 0`. Its own comment admits the consequence: a writer only succeeds when no read is in progress at that moment, so overlapping downloads can keep it out. Readers are never told that a writer wants in. Each new download bumps `readCount` even while a writer is polling, so if downloads overlap continuously the count never reaches zero when the writer looks.

Here is a concrete case under the present lines. One download holds the lock, so `readCount` is 1. The writer calls `TryEnterWriteLock()` and gets false. A second download starts, `TryEnterReadLock()` sees `writeCount` at 0 and succeeds, and `readCount` becomes 2. If the first download ends before the second, the count never touches 0 between polls, and the writer is refused again.

What I want is a reservation that the writer asks for explicitly. I add an overload, `TryEnterWriteLock(bool reserve)`. When reserve is true and the only reason for refusal is active readers, the call still returns false but records that a writer is waiting. From then on `TryEnterReadLock` denies new readers as well, which lets the existing ones drain. In the example above, the writer's refused call with reserve set makes the second download's `TryEnterReadLock()` return false, so `readCount` stays at 1. When the first download calls `ExitReadLock`, the count drops to 0 and the writer's next attempt succeeds.

The parameterless `TryEnterWriteLock()` simply forwards with false, so it never reserves. The update download endpoints take the read side of this shared static lock, and the existing tests drive it with the plain calls. Neither ever asks for a reservation, so nothing changes for them: reads are denied exactly when a writer holds the lock, as now. The order of the checks in the write path splits into two branches so that "a writer is active" and "readers are active" can be told apart. A reservation makes sense only for the second case, because a second writer cannot drain the first.

I considered making every refused write attempt reserve automatically. That is simpler, but it changes behaviour for every existing caller. A writer that tries once and then gives up would silently stop downloads with no way to undo it. Keeping reservation opt-in and pairing it with a way to drop it keeps the current contract intact.

The risk with any reservation is a writer that reserves and then never returns, perhaps because its request was aborted. Readers would then be refused forever. I handle this in two ways. A public `CancelWriteRequest` lets a writer that gives up clear its reservation explicitly. A timeout also expires a stale reservation on its own. The timestamp is renewed on every refused reserve attempt, so a writer that keeps polling keeps its claim. One that disappears loses it once `writeRequestTimeout` passes since its last attempt. The expiry check sits in a private helper, `IsWriteRequestActive`, which is always called under `lockObject`. It both reports and clears a stale request, so readers do not need any separate cleanup step.

The default timeout is a field initialiser of five minutes. That way the existing parameterless constructor, which the shared static instance uses through `new ()`, keeps working untouched. A new constructor taking a `TimeSpan` chains to it and then overrides the readonly field. It rejects zero or negative values with `ArgumentOutOfRangeException`, because a non-positive timeout would expire a reservation the moment it was made and make the option meaningless.

When any writer finally acquires the lock, the reservation is cleared in the same critical section that increments `writeCount`. The reservation has then done its job. While the writer holds the lock, readers are already refused through `writeCount > 0`, and after `ExitWriteLock` downloads must be able to resume without anyone having to cancel. A plain `TryEnterWriteLock()` that happens to succeed while someone else's reservation is pending also clears it. Only one writer can hold the lock anyway, and the waiting writer will simply be refused by `writeCount > 0` and retry.

A reservation never touches readers that are already in. They keep their counts and release normally, and `ExitReadLock` and `ExitWriteLock` are unchanged. `CancelWriteRequest` affects only the flag and never an active lock. A public `IsWriteRequested` property reports whether a reservation is currently in force, evaluating the timeout the same way the read path does. It is mainly there for diagnostics and tests.

Some comments need mending. The class summary says a writer needs there to be no readers; I extend it to describe the reservation. The old comment about overlapping downloads moves onto the new overload, where it now describes only the non-reserving path. The read path's comment says readers are denied because writers are active; it now says active or waiting. The summary on the shared lock in `Generic` mentions only the download readers, so I add a clause noting that a writer kept out by them can reserve it.

Tests should pin down several things. The plain calls behave as before: a read held, `TryEnterWriteLock()` false, a further `TryEnterReadLock()` still true. With reserve, a held read makes `TryEnterWriteLock(true)` false, a further `TryEnterReadLock()` false, and after `ExitReadLock` a write attempt true. After `ExitWriteLock`, a read succeeds again. `CancelWriteRequest` after a refused reserve lets readers back in. A lock built with a very short timeout lets readers in again once that time has passed without the writer retrying. Constructing with `TimeSpan.Zero` should throw.

One ordering detail matters for the timestamp. `writeRequestedUtc` is written only together with setting `writeRequested` to true, and is read only while that flag is true. Its initial default value is therefore never consulted.

@@ -34,7 +34,8 @@
         public const int ACCESS_TOKEN_LIFE_MINUTES = 120;       // 60x2, 2 hours
 
         /// <summary>
-        /// Static, so every request shares one lock. Its readers are the update download endpoints.
+        /// Static, so every request shares one lock. Its readers are the update download endpoints;
+        /// a writer kept out by them can reserve the lock so that the downloads in progress drain.
         /// </summary>
         public static readonly ReaderWriterLockSlimEx UPDATE_READ_WRITE_LOCK = new ();
 
@@ -395,13 +396,21 @@
     /// <summary>
     /// A try-only lock that never waits. Any number of readers may hold it, or one writer when
     /// there are no readers. It has no thread affinity, so the Response.OnCompleted callbacks can
-    /// release it from another thread.
+    /// release it from another thread. A writer that is refused because readers are active may
+    /// reserve the lock, so new readers are refused until the current ones finish and the writer
+    /// gets in.
     /// </summary>
     public class ReaderWriterLockSlimEx
     {
         private long writeCount;  // Count of active writers
         private long readCount;   // Count of active readers
 
+        private bool writeRequested;          // A writer is waiting for readers to drain
+        private DateTime writeRequestedUtc;   // When the waiting writer last asked
+
+        // How long a reservation keeps new readers out when its writer never comes back.
+        private readonly TimeSpan writeRequestTimeout = TimeSpan.FromMinutes(5);
+
         private object lockObject = new object();
 
         public ReaderWriterLockSlimEx()
@@ -409,20 +418,57 @@
             
         }
 
+        /// <summary>
+        /// writeRequestTimeout bounds how long a reservation made by TryEnterWriteLock(true) keeps
+        /// new readers out after the writer's last attempt. It must be positive.
+        /// </summary>
+        public ReaderWriterLockSlimEx(TimeSpan writeRequestTimeout) : this()
+        {
+            if (writeRequestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeRequestTimeout));
+            }
+
+            this.writeRequestTimeout = writeRequestTimeout;
+        }
+
         public bool TryEnterWriteLock()
         {
+            return TryEnterWriteLock(false);
+        }
+
+        /// <summary>
+        /// Without reserve, a writer only succeeds when no read is in progress at that moment, so
+        /// overlapping downloads can keep it out. With reserve, a call refused only because of
+        /// readers reserves the lock: new readers are denied until a writer gets in, the request
+        /// is cancelled or it times out. Each refused call renews the reservation.
+        /// </summary>
+        public bool TryEnterWriteLock(bool reserve)
+        {
             lock (lockObject)
             {
-                // A writer only succeeds when no read is in progress at that moment, so
-                // overlapping downloads can keep it out.
-                if (readCount > 0 || writeCount > 0)
-                {
-                    // If readers or writers are active, deny the write lock
+                if (writeCount > 0)
+                {
+                    // A writer is already active, deny the write lock
                     return false;
                 }
 
-                // Acquire write lock
+                if (readCount > 0)
+                {
+                    if (reserve)
+                    {
+                        // Keep new readers out so the active ones can drain
+                        writeRequested = true;
+                        writeRequestedUtc = DateTime.UtcNow;
+                    }
+
+                    // Readers are active, deny the write lock
+                    return false;
+                }
+
+                // Acquire write lock; any reservation has served its purpose
                 writeCount++;
+                writeRequested = false;
 
                 return true;
             }
@@ -432,9 +478,9 @@
         {
             lock (lockObject)
             {
-                if (writeCount > 0)
-                {
-                    // Writers are active, deny the read lock
+                if (writeCount > 0 || IsWriteRequestActive())
+                {
+                    // Writers are active or waiting, deny the read lock
                     return false;
                 }
 
@@ -473,6 +519,45 @@
                 // Release read lock
                 readCount--;
             }
+        }
+
+        /// <summary>
+        /// Drops a reservation made by TryEnterWriteLock(true), for a writer that gives up.
+        /// Active locks are not touched.
+        /// </summary>
+        public void CancelWriteRequest()
+        {
+            lock (lockObject)
+            {
+                writeRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a writer's reservation is keeping new readers out.
+        /// </summary>
+        public bool IsWriteRequested
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return IsWriteRequestActive();
+                }
+            }
+        }
+
+        // Called under lockObject. A reservation whose writer has not asked again within
+        // writeRequestTimeout is dropped, so a writer that never returns cannot shut out readers
+        // for good.
+        private bool IsWriteRequestActive()
+        {
+            if (writeRequested && DateTime.UtcNow - writeRequestedUtc >= writeRequestTimeout)
+            {
+                writeRequested = false;
+            }
+
+            return writeRequested;
         }
     }
 
